The automatic and manual White List (MF) lookups for the buyer NIP and the contractor card do not check whether the form still concerns the NIP being looked up. Suppose the user changes the NIP, or a second lookup starts before the first one answers. The older answer can still arrive and overwrite the NIP box. It can also fill the name and address and set the VAT and KRS badges for the wrong company. Each form should only ever show the result of its newest lookup, and only if the NIP box still holds the number that was looked up. Late or outdated answers should be dropped. Moving focus in and out of the NIP box should not send a duplicate request for a number that is already being checked.

Both NIP boxes start an asynchronous White List lookup when they lose keyboard focus. BuyerNip_LostKeyboardFocus and ContractorNip_LostKeyboardFocus normalise the text and pass the ShouldAutoLookupMf gate. They then await LookupCompanyFromMfAsync with a callback that writes the result into the form. RefreshBuyerVat_Click does the same for the buyer on demand, without the gate. The callback runs whenever the lookup completes. It trusts that the form still describes the NIP that was sent, and nothing checks that.

The await is where this breaks. While the request is running the UI stays responsive, so the user can edit the NIP box, tab out again and start a second lookup. The user can also just move on to a different number. When the first answer arrives, its callback overwrites txtNabywcaNip.Text with the old company's NIP. It fills the name if it is empty and replaces the address if it is empty or incomplete. It sets the VAT badge, and SetBuyerRisk stamps _buyerRiskNip with whatever the box holds at that moment. After the callback, the handler records _lastBuyerLookupNip as the old number.

Here is a concrete run with today's lines. The buyer name and address are empty. The user enters 1234567890 and tabs out, so lookup A starts. Before A answers, the user corrects the box to 1111111111 and tabs out again, so lookup B starts. A answers first. The box is rewritten to A's NIP, and the name and address become A's. B answers next and rewrites the NIP to B's. The name is not empty any more, so it stays A's. The address stays A's unless it is judged incomplete. The form ends up with B's NIP and A's name and address, and nothing shows the mismatch. If the answers arrive in the opposite order, the stale one rewrites the NIP last, and the form ends up with A's NIP and B's name and address.

A smaller case comes from the same gap. The user changes the NIP to a number that does not pass ShouldAutoLookupMf, for example only nine digits. The reset at the top of the handler correctly clears the badges for the new digits. Then the still-running lookup finishes and puts the old company's NIP, data and badges back. The reset the handler just did is undone by a request it no longer cares about.

Focus can also leave and re-enter the box without any edit. ShouldAutoLookupMf compares only against _lastBuyerLookupNip or _lastContractorLookupNip, and those are set after success. So while a lookup for a NIP is still running, each new focus loss with the same digits starts another identical request. Each of those requests later writes the same data again and saves the verification again.

A stale answer has to be recognised at the moment it arrives, and there are two distinct tests. The first is whether a newer lookup was started for the same form since this one began. If it was, the newer one owns the form and the older answer is obsolete, even when both are for the same digits. The second is whether the NIP box, normalised with NormalizeNip, still holds the digits that were sent. That covers the nine-digit case, where no newer lookup exists but the user has moved on anyway. Neither test alone is enough, so both stay in.

For the first test I give each form a small piece of state holding a version number and the pending NIP. Starting a lookup increments the version and remembers the NIP. The callback compares the version it captured with the current one. The buyer and the contractor card get separate instances, because a buyer lookup must not make a contractor lookup stale, and the other way round. A per-form counter is cheaper and simpler than cancellation tokens. I do not know whether LookupCompanyFromMfAsync accepts a token, and cancelling the request is not required anyway. Dropping the result is what protects the form.

The obvious alternative is to copy the checks into each of the three call sites, since each already has its own lambda. That would triple the logic, and the buyer and contractor copies would drift apart over time. So I put the guard in one asynchronous helper. It takes the form's state, the NIP, a way to read the box's current text, and the form-specific apply action. It wraps LookupCompanyFromMfAsync and calls the apply action only when both tests pass. The three handlers keep their own apply lambdas unchanged: fill-if-empty for the name, overwrite for the NIP, replace-if-incomplete for the address, then the badges and the save. They simply call the helper instead.

The helper returns true only if the underlying lookup reported success and its result was actually applied. That matters for _lastBuyerLookupNip and _lastContractorLookupNip. The existing comment already says a failed lookup is retried on the next focus loss. A discarded lookup should behave the same way, rather than marking a number as done whose data never reached the form. This relies on the callback running before the lookup task completes, which is probably how LookupCompanyFromMfAsync works given that it reports success afterwards. Even if it did not, the worst outcome is one extra retry, not wrong data.

The pending NIP is cleared in a finally block, but only when the finishing request is still the newest. An older request that completes late must not clear the pending marker of a newer one that is still running. With that marker in place, both automatic handlers return early when a lookup for exactly the same digits is already pending. That removes the duplicate requests. The check comes after ShouldAutoLookupMf and after the badge reset, so the reset behaviour for changed digits stays as it is.

The manual refresh goes through the same helper but deliberately skips the pending check. A click is an explicit request, so it always starts and, being newer, takes over the form. If an automatic lookup for the same NIP is still running, its later answer is dropped by the version test. The manual refresh still does not touch _lastBuyerLookupNip, and its comment says so. The form then has the refreshed data, and the filled name and address keep ShouldAutoLookupMf from starting again. One thing the helper cannot suppress is any message that LookupCompanyFromMfAsync itself shows for a failed request, including a request that has become stale. That lives inside the lookup and is left alone.

Here is the run from before under the new lines. Lookup A captures version 1 and lookup B captures version 2. When A answers, its callback sees version 2 and returns without touching anything. The helper returns false, so _lastBuyerLookupNip is not set to 1234567890. When B answers, the version matches and the box still normalises to 1111111111, so B's name, address, NIP and badges are applied and B's number is recorded. In the nine-digit case the version still matches, but the box no longer normalises to 1234567890, so A's answer is dropped and the cleared badges stay cleared.

The only new dependency is Task in the helper's return type, which needs System.Threading.Tasks. Func and Action already come from System. The state class and fields are private to this partial class, and none of the members called from other files change signature or behaviour. LoadBuyerVatStatusForNip, SetBuyerVatStatus, SetBuyerRisk and the contractor setters are untouched.

A test should cover several cases. The first is two overlapping buyer lookups completing out of order, where only the newer result may reach the form and only its NIP may be recorded as the last lookup. Next comes a lookup whose NIP box changes to a non-qualifying value before completion, where nothing may be written. Focus lost twice with the same digits while a lookup is pending should issue one request. A manual refresh during a pending automatic lookup should win. A successful, uncontested lookup must behave exactly as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -220,9 +221,14 @@
             if (!ShouldAutoLookupMf(nip, _lastBuyerLookupNip, txtNabywcaNazwa.Text, txtNabywcaAdres.Text))
                 return;
 
-            // The last-lookup NIP is recorded only when the lookup reports success, so a failed
-            // lookup is retried on the next focus loss.
-            if (await LookupCompanyFromMfAsync(nip, company =>
+            // A lookup for these same digits is already running, so focus moving in and out of
+            // the box again does not send a second request.
+            if (_buyerMfLookup.PendingNip == nip)
+                return;
+
+            // The last-lookup NIP is recorded only when the lookup reports success and its result
+            // was applied, so a failed or discarded lookup is retried on the next focus loss.
+            if (await LookupCompanyForFormAsync(_buyerMfLookup, nip, () => txtNabywcaNip.Text, company =>
             {
                 ApplyBuyerCompanyData(company);
                 var checkedAt = DateTime.Now;
@@ -251,7 +257,10 @@
             if (!ShouldAutoLookupMf(nip, _lastContractorLookupNip, txtKartKontrahentNazwa.Text, txtKartKontrahentAdres.Text))
                 return;
 
-            if (await LookupCompanyFromMfAsync(nip, company =>
+            if (_contractorMfLookup.PendingNip == nip)
+                return;
+
+            if (await LookupCompanyForFormAsync(_contractorMfLookup, nip, () => txtKartKontrahentNip.Text, company =>
             {
                 // The name is filled only when empty. The NIP always takes the looked-up form. The
                 // address is replaced only when it is empty or judged incomplete.
@@ -276,9 +285,11 @@
         private async void RefreshBuyerVat_Click(object sender, RoutedEventArgs e)
         {
             // The manual refresh skips the ShouldAutoLookupMf conditions. It runs for any NIP and
-            // in any environment, and it does not update _lastBuyerLookupNip.
+            // in any environment, and it does not update _lastBuyerLookupNip. It also starts while
+            // an automatic lookup is still running; being the newer request, its result is the one
+            // applied and the older answer is dropped.
             var nip = NormalizeNip(txtNabywcaNip.Text);
-            await LookupCompanyFromMfAsync(nip, company =>
+            await LookupCompanyForFormAsync(_buyerMfLookup, nip, () => txtNabywcaNip.Text, company =>
             {
                 ApplyBuyerCompanyData(company);
                 var checkedAt = DateTime.Now;
@@ -300,6 +311,42 @@
             txtNabywcaNip.Text = company.Nip;
             if (string.IsNullOrWhiteSpace(txtNabywcaAdres.Text) || WhiteListService.IsIncompleteAddress(txtNabywcaAdres.Text))
                 txtNabywcaAdres.Text = company.Address;
+        }
+
+        private async Task<bool> LookupCompanyForFormAsync(
+            MfLookupState state,
+            string nip,
+            Func<string> readCurrentNip,
+            Action<PrinoNex.Services.WhiteListCompany> apply)
+        {
+            // Starting a lookup makes every older lookup for the same form stale. A result is
+            // applied only if no newer lookup was started meanwhile and the NIP box still holds
+            // the digits that were looked up. Otherwise it is dropped, so data for an old number
+            // never lands in the form after the user has moved on.
+            int version = ++state.Version;
+            state.PendingNip = nip;
+            bool applied = false;
+            try
+            {
+                bool succeeded = await LookupCompanyFromMfAsync(nip, company =>
+                {
+                    if (version != state.Version || NormalizeNip(readCurrentNip()) != nip)
+                        return;
+
+                    apply(company);
+                    applied = true;
+                });
+
+                // True only when the lookup succeeded and its result reached the form.
+                return succeeded && applied;
+            }
+            finally
+            {
+                // Only the newest request clears the pending NIP. An older one finishing late must
+                // not hide a lookup that is still running.
+                if (version == state.Version)
+                    state.PendingNip = null;
+            }
         }
 
         private int SaveContractorVerification(PrinoNex.Services.WhiteListCompany company, DateTime vatCheckedAt)
@@ -496,6 +543,22 @@
             return new string((nip ?? string.Empty).Where(char.IsDigit).ToArray());
         }
 
+        /// <summary>
+        /// Lookup state of one form. Version grows with every lookup started for the form, so only
+        /// the newest request may write its result. PendingNip holds the digits of that newest
+        /// request while it is still running, and null otherwise.
+        /// </summary>
+        private sealed class MfLookupState
+        {
+            public int Version;
+            public string PendingNip;
+        }
+
+        // The buyer and the contractor card are tracked separately, so a lookup in one form never
+        // makes a lookup in the other stale.
+        private readonly MfLookupState _buyerMfLookup = new MfLookupState();
+        private readonly MfLookupState _contractorMfLookup = new MfLookupState();
+
         private bool ShouldAutoLookupMf(string nip, string lastNip, string name, string address)
         {
             // Reads the settings on each call. Only the exact value "Test" blocks the lookup,
